A player who reaches the limit of saved battle reports cannot save another until they delete one by hand, because the save store knows nothing of the limit and leaves it to the calling window. We want a way to save a battle within a given limit, where the oldest saved battles make way for the new one. Players must be able to lock the battles they want to keep, so that these are never replaced, and the saved list should tell which ones are locked. If locked battles fill the limit, the save is refused and nothing is lost. Existing saves and callers must keep working.

The header comment states the present rule plainly: the window that saves checks the cap itself. The store offers GetSaveCount, which returns the length of the id list, and Window_Battle compares that number with GameConstUtils.max_battle_save_count before it calls SaveBattleSave. So the only answer the store supports at the cap is that the player deletes something first.

The cause is that the cap and the order of the saves are known in different places. The window knows the limit, while the store knows which battle is the oldest, because its id list is in the order the battles were saved. Replacing the oldest battle needs both, so I want an operation in the store that receives the limit as an argument. The store then needs no reference to the game constant.

Replacing the oldest battle without any exception would be risky. The battle a player cares about most may well be an old one, and a report that has been deleted from PlayerPrefs is gone. That is why locking belongs to the same feature: automatic deletion is only acceptable if the player can exempt a battle from it.

The lock could go into BattleSaveItem's serialized form, but I rule that out. The report's bytes follow the entry directly, so an extra byte in the entry would shift the start of the report in every battle that is already saved. I keep the locked ids in a list of their own instead, under a key made from ListKey with the suffix _Locked. Item keys add a battle id to the same prefix, so the new key cannot collide with them. A player with old data simply has no such key, GetString returns an empty string, and no battle counts as locked.

The locked list has the same shape as the saved list, namely ids joined with a vertical bar. The parsing in GetIdxList and the joining in SetIdxList are tied to ListKey today, so I move them into ReadIdxList and WriteIdxList, which take the key. GetIdxList and SetIdxList remain as thin wrappers that pass ListKey. The text stored for the saved list stays the same.

I leave SaveBattleSave as it is and give the new operation its own name, SaveBattleSaveReplacingOldest. Window_Battle calls the existing method after its own check and ignores any outcome, so that call should not start deleting battles. A separate name also makes it obvious at the call site that older saves may disappear, which an extra integer argument on the old name would not.

The choice of battles goes into GetReplacedBattles, which computes how many must go as list.Count + 1 - maxCount. It then walks the list from the oldest id and collects the ones that are not locked until it has enough. It returns null when there are not enough of them. I make it public because a window will probably want to warn the player before a report is deleted, and the warning should rest on the same rule as the deletion.

Take a saved list of 11|12|13|14 with battle 11 locked and a cap of 4, and let the player save battle 15. Under the present lines GetSaveCount returns 4, so the window's comparison is true at the cap, and the store has no way to make room. With the new method the excess is 4 + 1 - 4, which is 1. Battle 11 is skipped because it is locked, battle 12 is chosen, and the saved list ends as 11|13|14|15.

Now take the same four battles, all locked, with the same cap. The excess is again 1, but the walk collects nothing, so GetReplacedBattles returns null and the save returns false before anything is written or deleted. A cap that has become smaller than the stored list is covered as well. With a cap of 3 and only battle 11 locked, the excess is 2, battles 12 and 13 go, and the list ends as 11|14|15.

The order of the steps matters. I first check whether the battle is already saved, and return true in that case without choosing anything to delete, since a second save of the same battle must not cost the player another one. Next I choose the battles to replace, then write the new battle, and only then delete the old ones. The store holds one battle too many for a moment, but if writing the new report throws, the older reports are still there.

Deleting a battle has to clear its lock too. Otherwise its id would stay in the locked list, and the battle would come back locked if it were ever saved again. DeleteBattleSave therefore calls SetBattleLocked with false, and it does so first, because SetBattleLocked refuses ids that are no longer in the saved list. When the battle is not locked, that call finds nothing to change and writes nothing.

SetBattleLocked returns false for a battle that is not saved, so the locked list can only hold ids that are also in the saved list. A manual delete still works on a locked battle. The lock guards against automatic replacement, not against the player's own decision, and Window_BattleRecord calls DeleteBattleSave by id and should get what it gets today.

GetSaveBattleList gives the record window its rows, so that is where the lock state should appear. I read the locked ids once before the loop and set IsLocked on each item after ReadFrom. The field needs a comment saying that ReadFrom and WriteTo leave it out, because someone who builds an item directly from a reader would otherwise trust a value that is always false. The header comment must change as well, since its sentence about the cap would no longer hold for every way of saving.

Tests should pin down the three outcomes above: one unlocked battle replaced, several replaced when the cap has shrunk, and a refusal that leaves both lists untouched. They should also check that saving an already saved battle at the cap deletes nothing, and that a locked battle which is deleted and saved again comes back unlocked. One more case should read data without the _Locked key and expect every item to be unlocked. Window_Battle still has to adopt the new method before players notice the difference, and that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * The battle reports the player saved, kept in the player's PlayerPrefs under a key of the server
  * and the role: the list of saved battle ids, and for each battle its entry (BattleSaveItem) with
- * the report's bytes after it. The window that saves checks the cap itself.
+ * the report's bytes after it. One more key holds the ids of the battles the player locked.
+ * SaveBattleSave leaves the cap to the window that saves; SaveBattleSaveReplacingOldest is given
+ * the cap and deletes the oldest battles that are not locked to stay within it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         return string.Format("{0}_{1}", ListKey, battleIdx);
     }
 
+    private static string LockedListKey
+    {
+        get { return ListKey + "_Locked"; }
+    }
+
     private static List<int> GetIdxList()
     {
+        return ReadIdxList(ListKey);
+    }
+
+    private static List<int> ReadIdxList(string key)
+    {
         List<int> list = new List<int>();
-        foreach (string s in PlayerPrefs.GetString(ListKey).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string s in PlayerPrefs.GetString(key).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
             list.Add(s.ToInt());
         }
@@ -36,12 +48,47 @@
 
     private static void SetIdxList(List<int> list)
     {
-        PlayerPrefs.SetString(ListKey, string.Join("|", list.ConvertAll(i => i.ToString()).ToArray()));
+        WriteIdxList(ListKey, list);
+    }
+
+    private static void WriteIdxList(string key, List<int> list)
+    {
+        PlayerPrefs.SetString(key, string.Join("|", list.ConvertAll(i => i.ToString()).ToArray()));
     }
 
     public static bool IsBattleSaved(int battleIdx)
     {
         return GetIdxList().Contains(battleIdx);
+    }
+
+    /// <summary>Whether the player locked the saved battle, so that no new save replaces it.</summary>
+    public static bool IsBattleLocked(int battleIdx)
+    {
+        return ReadIdxList(LockedListKey).Contains(battleIdx);
+    }
+
+    /// <summary>Locks or unlocks a saved battle. Returns false when the battle is not saved.</summary>
+    public static bool SetBattleLocked(int battleIdx, bool isLocked)
+    {
+        if (!IsBattleSaved(battleIdx))
+        {
+            return false;
+        }
+        List<int> locked = ReadIdxList(LockedListKey);
+        if (locked.Contains(battleIdx) == isLocked)
+        {
+            return true;
+        }
+        if (isLocked)
+        {
+            locked.Add(battleIdx);
+        }
+        else
+        {
+            locked.Remove(battleIdx);
+        }
+        WriteIdxList(LockedListKey, locked);
+        return true;
     }
 
     public static int GetSaveCount()
@@ -65,9 +112,54 @@
         SetIdxList(list);
     }
 
+    /// <summary>
+    /// Saves the battle and keeps at most maxCount battles: the oldest ones that are not locked are
+    /// deleted to make room. Returns false, and changes nothing, when the locked ones leave no room.
+    /// </summary>
+    public static bool SaveBattleSaveReplacingOldest(BattleSaveItem item, byte[] report, int maxCount)
+    {
+        if (IsBattleSaved(item.BattleIdx))
+        {
+            return true;
+        }
+        List<int> replaced = GetReplacedBattles(maxCount);
+        if (replaced == null)
+        {
+            return false;
+        }
+        // The old reports go last, so that they are still there when the new one cannot be written.
+        SaveBattleSave(item, report);
+        foreach (int battleIdx in replaced)
+        {
+            DeleteBattleSave(battleIdx);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ids of the battles that one more save within maxCount would delete, oldest first, or null
+    /// when the locked battles leave no room for it.
+    /// </summary>
+    public static List<int> GetReplacedBattles(int maxCount)
+    {
+        List<int> list = GetIdxList();
+        List<int> locked = ReadIdxList(LockedListKey);
+        List<int> replaced = new List<int>();
+        int excess = list.Count + 1 - maxCount;
+        foreach (int battleIdx in list)
+        {
+            if (replaced.Count < excess && !locked.Contains(battleIdx))
+            {
+                replaced.Add(battleIdx);
+            }
+        }
+        return replaced.Count >= excess ? replaced : null;
+    }
+
     /// <summary>The saved battles, in the order they were saved.</summary>
     public static List<BattleSaveItem> GetSaveBattleList()
     {
+        List<int> locked = ReadIdxList(LockedListKey);
         List<BattleSaveItem> items = new List<BattleSaveItem>();
         foreach (int battleIdx in GetIdxList())
         {
@@ -76,6 +168,7 @@
             {
                 BattleSaveItem item = new BattleSaveItem();
                 item.ReadFrom(ios);
+                item.IsLocked = locked.Contains(battleIdx);
                 items.Add(item);
             }
         }
@@ -96,6 +189,7 @@
 
     public static void DeleteBattleSave(int battleIdx)
     {
+        SetBattleLocked(battleIdx, false);
         List<int> list = GetIdxList();
         list.Remove(battleIdx);
         SetIdxList(list);
@@ -126,6 +220,8 @@
     public PVESceneType SceneType;
     public BattleType MyBattleType;
     public long SaveTime;
+    /// <summary>Set by GetSaveBattleList; not part of the entry that ReadFrom and WriteTo handle.</summary>
+    public bool IsLocked;
 
     public BattleSaveItem()
     {
